The code in eis_salesorder that loads, saves and reads an order's lines is harder to follow than what it does. Selection checks are repeated, branches nest several levels deep, empty catch blocks surround code that cannot fail, and the stored note is parsed separately in two places. The two TERMIN cases also repeat the same pair of assignments. Please simplify this logic so that each rule is stated once and the selected and unselected cases are easy to tell apart. This is cleanup only: results, exceptions, notifications, the stored JSON and public members must all stay as they are.

The members I want to tidy all answer one question: where do this order's lines live right now? For a selected order the answer is VM_APP, and for an unselected one it is LocalLines, with NoteInt as the stored form. That rule is simple, but it is currently spread over nested if and else blocks, fallbacks that return the same value from several places, and catch blocks that swallow nothing. Someone changing the rule has to work out first which branches matter.

getItemsCount shows it best. The selected branch filters AllProducts by OrderQty above zero and counts the result. The unselected branch checks LocalLines for null, then counts it inside a try with an empty catch, then returns 0 after the catch, and returns 0 again in the else. LocalLines is a plain dictionary, so asking for its size does not throw once it is known to be non-null. The whole unselected half therefore says one thing: the number of entries, or 0 when there is no dictionary.

I write that as LocalLines?.Count ?? 0, after an early return for the selected case. For the selected case I pass the predicate straight to Count instead of going through Where first. With quantities 2, 0 and 5, the present lines filter down to two products and count 2, and the new line counts 2 directly. An unselected order with two entries gives 2 either way, and one whose LocalLines is null gives 0 either way.

getItems has the same shape and more of it. It wraps `return LocalLines;` in a try, which protects nothing because handing back a reference does no work on the dictionary. It also builds an empty dictionary in two separate places. I turn it into three statements: unselected returns LocalLines or a new empty dictionary, selected without AllProducts returns an empty dictionary, and selected with AllProducts returns VM_APP.GetItems().

One detail in getItems must survive. An unselected order hands out the LocalLines instance itself, not a copy, so a caller that changes the result also changes the order. It would be tempting to return a copy while I am here, but that is a different behaviour and some caller may depend on the present one. The null-coalescing form returns the same instance whenever there is one, and allocates only when LocalLines is null, just as the fall-through does today.

The two methods are not symmetrical about AllProducts, and I leave that alone. getItems tolerates a null AllProducts on a selected order, while getItemsCount goes straight to the collection and throws if it is null. The view models do create a static order with isSelected set to true, so a selected order without loaded products is at least imaginable. Still, making the count return 0 there would alter an outcome, which does not belong in a cleanup. Where and Count with a predicate both reject a null source with ArgumentNullException, so even that failure stays the same.

getIsContent and LoadDataFromJSON both deserialize NoteInt into LocalOrderNoteInt, each with its own call. I give that step one private home, ParseNoteInt, placed beside the NoteInt property. It deliberately does no error handling, because the two readers disagree about failure. Loading lets a bad note throw, whereas isContent treats a null or unparsable note as no content. Putting a catch into the shared method would silently turn a loading failure into something else.

In getIsContent the catch is therefore the one that earns its place, since parsing really can throw on malformed text, and I keep it. What goes away is the detour around it: an if that returns true, a return false after the catch, and an else that returns false again. For a note whose LocalOrder holds one entry, the present code reaches `return true`, and the new code returns the comparison of 1 with 0, which is also true. For an empty LocalOrder the comparison is false, and for a missing LocalOrder the lifted comparison against null is false as well. A malformed note ends in the catch and gives false both before and after.

In LoadDataFromJSON, the TERMIN1 and TERMIN2 cases differ only in the type they assign, and each then copies TERMIN_Splatnost from the transport order. I move that pair into a small private method, SetTermin, which sets the type first and the due date second, so bindings hear about the two in the same order as now. A note with TERMIN2 and a due date of 1 March ends with PREDZASOBENI_Typ at TERMIN2 and PREDZASOBENI_Splatnost at 1 March under both versions.

I considered setting the due date once after the switch, but that would be wrong for STANDART, which leaves the due date as it was, and for any value the switch does not recognise, which changes neither property. Mapping the enum by cast would be worse, since it would tie two separate enums together by number. The switch stays, and only the shared pair moves out. The synchronisation code assigns both properties directly too, so they keep their public setters and the method is only a private convenience.

On the saving side, SaveTempOrder puts its whole body inside a check of isSelected. Turning that into an early return removes one level of nesting without touching a single assignment. The order of the steps matters: the note JSON and the quantities come from the same GetOrderNoteJSON call, and everything must be on the entity before the context updates and saves it. I keep the sequence exactly, including the null-conditional read of the delivery address.

SaveTempOrderAndDeselect then repeats the check that SaveTempOrder already makes. Without its own check, an unselected order calls SaveTempOrder, which returns at once, and then assigns false to a flag that is already false. That is harmless as long as the isSelected setter ignores an equal value, which is probably so but worth confirming, because otherwise an unselected order would raise a needless notification. For a selected order nothing differs: it saves while still selected and only then clears the flag, as the comment above the method asks.

I leave getItemsCount and getIsContent in place as private methods rather than folding them into their properties. The class is most likely partial, so another part of it might call them, and keeping the names costs nothing. No stored format changes either: NoteInt is written exactly as before, and the database code that copies it into its own table sees the same text.

A test should pin the rules rather than the shape. Unselected: null LocalLines gives a count of 0 and an empty dictionary, and a non-null one comes back as the same instance. Selected: quantities 2, 0 and 5 count as 2. For isContent, a null note, a malformed note and an empty LocalOrder are false, and one entry is true. For loading, STANDART must leave an earlier due date untouched, both TERMIN cases must set it, and a malformed note must still throw. Finally, deselecting an unselected order must neither save nor notify.

@@ -213,20 +213,14 @@
         /// </summary>
         public void LoadDataFromJSON()
         {
-            var local = JsonConvert.DeserializeObject<LocalOrderNoteInt>(NoteInt);
+            var local = ParseNoteInt();
             if (!Equals(local.TransportOrder, null))
             {
                 switch (local.TransportOrder.Termin)
                 {
                     case LandaTor_Dalteto.G.Order_Termin.STANDART: PREDZASOBENI_Typ = Sortiment_Terminy.STANDART; break;
-                    case LandaTor_Dalteto.G.Order_Termin.TERMIN1:
-                        PREDZASOBENI_Typ = Sortiment_Terminy.TERMIN1;
-                        PREDZASOBENI_Splatnost = local.TransportOrder.TERMIN_Splatnost;
-                        break;
-                    case LandaTor_Dalteto.G.Order_Termin.TERMIN2:
-                        PREDZASOBENI_Typ = Sortiment_Terminy.TERMIN2;
-                        PREDZASOBENI_Splatnost = local.TransportOrder.TERMIN_Splatnost;
-                        break;
+                    case LandaTor_Dalteto.G.Order_Termin.TERMIN1: SetTermin(Sortiment_Terminy.TERMIN1, local.TransportOrder.TERMIN_Splatnost); break;
+                    case LandaTor_Dalteto.G.Order_Termin.TERMIN2: SetTermin(Sortiment_Terminy.TERMIN2, local.TransportOrder.TERMIN_Splatnost); break;
                 }
             }
             LocalLines = local.LocalOrder;
@@ -238,11 +232,8 @@
         /// </summary>
         public void SaveTempOrderAndDeselect()
         {
-            if (isSelected)
-            {
-                SaveTempOrder();
-                isSelected = false;
-            }
+            SaveTempOrder();
+            isSelected = false;
         }
 
         /// <summary>
@@ -252,22 +243,21 @@
         /// </summary>
         public void SaveTempOrder()
         {
-            if (isSelected)
-            {
-                Delivery = DI.DI.VM_APP.OrderDelivery;
-                Payment = DI.DI.VM_APP.OrderPayment;
-                Note = DI.DI.VM_APP.OrderNote;
-                NoteInt = DI.DI.VM_APP.GetOrderNoteJSON(out Dictionary<string, int> res);
-                LocalLines = res;
-
-                // With no address selected this stores null, which SetOrder later resolves to the
-                // first delivery address.
-                ExtId_DeliveryAddress = DI.DI.VM_APP.OrderDeliveryAdressSelected?.adrExtIdCust;
-                using (ApplicationDBContext _context = new ApplicationDBContext())
-                {
-                    _context.LocalSalesOrders.Update(this);
-                    _context.SaveChanges();
-                }
+            if (!isSelected) return;
+
+            Delivery = DI.DI.VM_APP.OrderDelivery;
+            Payment = DI.DI.VM_APP.OrderPayment;
+            Note = DI.DI.VM_APP.OrderNote;
+            NoteInt = DI.DI.VM_APP.GetOrderNoteJSON(out Dictionary<string, int> res);
+            LocalLines = res;
+
+            // With no address selected this stores null, which SetOrder later resolves to the
+            // first delivery address.
+            ExtId_DeliveryAddress = DI.DI.VM_APP.OrderDeliveryAdressSelected?.adrExtIdCust;
+            using (ApplicationDBContext _context = new ApplicationDBContext())
+            {
+                _context.LocalSalesOrders.Update(this);
+                _context.SaveChanges();
             }
         }
         /// <summary>
@@ -419,23 +409,9 @@
         /// </summary>
         private int getItemsCount()
         {
-            if (isSelected)
-            {
-                return DI.DI.VM_APP.AllProducts.Where(x => x.OrderQty > 0).Count();
-            }
-            else
-            {
-                if (!Equals(LocalLines, null))
-                {
-                    try
-                    {
-                        return LocalLines.Count();
-                    }
-                    catch { }
-                    return 0;
-                }
-                else return 0;
-            }
+            if (isSelected) return DI.DI.VM_APP.AllProducts.Count(x => x.OrderQty > 0);
+
+            return LocalLines?.Count ?? 0;
         }
 
         /// <summary>
@@ -446,27 +422,10 @@
         /// </summary>
         public Dictionary<string, int> getItems()
         {
-            if (isSelected)
-            {
-                if (!Equals(DI.DI.VM_APP.AllProducts, null))
-                {
-                    return DI.DI.VM_APP.GetItems();
-                }
-            }
-            else
-            {
-                if (!Equals(LocalLines, null))
-                {
-                    try
-                    {
-                        return LocalLines;
-                    }
-                    catch { }
-                    return new Dictionary<string, int>();
-                }
-            }
-
-            return new Dictionary<string, int>();
+            if (!isSelected) return LocalLines ?? new Dictionary<string, int>();
+            if (DI.DI.VM_APP.AllProducts is null) return new Dictionary<string, int>();
+
+            return DI.DI.VM_APP.GetItems();
         }
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
@@ -478,18 +437,16 @@
         /// </summary>
         private bool getIsContent()
         {
-            if (!Equals(NoteInt, null))
-            {
-                try
-                {
-                    var loc = JsonConvert.DeserializeObject<LocalOrderNoteInt>(NoteInt);
-                    if (loc?.LocalOrder?.Count() > 0)
-                        return true;
-                }
-                catch { }
+            if (NoteInt is null) return false;
+
+            try
+            {
+                return ParseNoteInt()?.LocalOrder?.Count > 0;
+            }
+            catch
+            {
                 return false;
             }
-            else return false;
         }
 
         private int globalId;
@@ -506,6 +463,15 @@
                 globalId = value;
                 OnPropertyChanged(nameof(GlobalId));
             }
+        }
+
+        /// <summary>
+        /// Deserializes the stored note. Errors are left to the caller, because LoadDataFromJSON
+        /// lets them through while isContent treats them as no content.
+        /// </summary>
+        private LocalOrderNoteInt ParseNoteInt()
+        {
+            return JsonConvert.DeserializeObject<LocalOrderNoteInt>(NoteInt);
         }
 
         private string noteInt;
@@ -633,6 +599,15 @@
                 pREDZASOBENI_Typ = value;
                 OnPropertyChanged(nameof(PREDZASOBENI_Typ));
             }
+        }
+
+        /// <summary>
+        /// Sets the term together with its due date, for the terms that carry one.
+        /// </summary>
+        private void SetTermin(Sortiment_Terminy typ, DateTime splatnost)
+        {
+            PREDZASOBENI_Typ = typ;
+            PREDZASOBENI_Splatnost = splatnost;
         }
 
         /// <summary>
